The single-device and multi-device runs each spell out the same "Are you sure you want to stop the ConfigMgr client on" prompt and the same check for No. Keep that wording and rule in one place so they cannot drift apart. What users see and what No does must stay the same.

Both Execute overloads open a Yes/No message box with the same opening words, the same "Are you sure?" caption and the same comparison with MessageBoxResult.No. Only the end of the sentence differs: the device name in one, the count plus " devices" in the other. The two copies already differ slightly in form, since one writes System.Windows.MessageBox in full and the other does not. Anyone rewording the prompt, or changing which answer cancels, has to remember both.

I move the question and the reading of the answer into a private ConfirmStop that takes the end of the sentence and returns a bool. I leave the reaction to No with each caller, because the two reactions differ: the multi-device run closes its window before shutting the executor down, while the single-device run only shuts down. Folding that in would need an optional window or a callback, which costs more than the two short branches it replaces. The helper is private, so the registrations that refer to this plugin by type are unaffected.

For a device named PC01, the prompt today ends "on PC01?". With the helper, the target is "PC01" and the question mark is appended inside, so the text is identical. For five devices, the target is "5 devices" and the prompt still ends "on 5 devices?". A count of one still reads "1 devices"; I leave that alone because the wording is meant to stay as it is.

The detail to get right is the direction of the test. Today only No cancels, so ConfirmStop returns true for anything other than No, not just for Yes. The static message box makes this awkward to cover with a unit test, so a manual check should pin down both prompt texts, that No ends either run without stopping anything, and that Yes carries on.

@@ -43,7 +43,7 @@
         /// </summary>
         public override async Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
-            if (System.Windows.MessageBox.Show("Are you sure you want to stop the ConfigMgr client on " + computer.Name + "?", "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (!ConfirmStop(computer.Name))
             {
                 _serviceProvider.PluginExecutor.Shutdown();
                 return;
@@ -94,7 +94,7 @@
             await window.Show();
             // On No, the window is closed and the executor is shut down. On Yes, the work is
             // handed to the window and this method returns without shutting down.
-            if (MessageBox.Show("Are you sure you want to stop the ConfigMgr client on " + computers.Count + " devices?", "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            if (!ConfirmStop(computers.Count + " devices"))
             {
                 window.Close();
                 _serviceProvider.PluginExecutor.Shutdown();
@@ -102,5 +102,15 @@
             }
             window.RunAction("ConfigMgrClient", "StopClientActivities",list);
         }
+
+        /// <summary>
+        /// Asks whether to stop the client on the target, which is the text that ends the
+        /// question, such as a device name or "5 devices". Returns false only for an explicit No.
+        /// </summary>
+        private static bool ConfirmStop(string target)
+        {
+            var answer = MessageBox.Show("Are you sure you want to stop the ConfigMgr client on " + target + "?", "Are you sure?", MessageBoxButton.YesNo);
+            return answer != MessageBoxResult.No;
+        }
     }
 }
